Loading the performance test settings hides damage. If one preset cannot be read, it and every preset after it are dropped, yet loading still reports success, and the next save makes the loss permanent. An unreadable preset count looks just like having no presets. A load that fails can leave half-read values behind, and loading twice doubles the presets.

A damaged preset should cost only itself, and callers should be able to get readable text about what was not loaded. Loading should replace what the object holds, or leave it alone when reading fails. The stored format must not change.

The trouble sits in how the preset list is read. ReadValues wraps both the count and the whole loop in a single try with an empty catch. The first preset that throws ends the loop, the exception disappears, and control returns normally to LoadData, which sets loaded to true. The caller learns nothing, although the list may now be shorter than what was stored.

Take a tree where Presets\numClasses is "3" and reading the preset at index 1 throws. Under the present lines index 0 is added, index 1 throws, and index 2 is never attempted. Presets holds one entry and LoadData returns true. With the new lines the loop goes on after index 1, so Presets holds the entries from indexes 0 and 2, LoadData still returns true, and one problem is recorded that begins with "Preset 2", because I count from one in text meant for people.

The count has a quieter version of the same fault. If numClasses holds "1O", with a letter instead of a zero, int.TryParse fails, its result is ignored and numClasses is 0. The loop does not run and the object looks as if the user never had presets. I still read no presets in that case, since guessing a count would be worse, but the problem text now quotes the stored value, so this state differs from an empty list.

This matters because of what follows a load. The settings manager loads from an ini file, takes a copy as its baseline, and later compares and saves. After a truncated load the baseline is truncated as well, so the comparison sees no unsaved change, and the next save probably writes the shorter list over the old one. Keeping the readable presets shrinks the loss, and reporting the rest gives the program a chance to warn before that save.

I considered making LoadData return false as soon as any preset is damaged. That is simple, but false currently means that reading failed with an exception, and a caller that treats it so would throw away good presets because of one bad one. The manager's call does not use the returned value at all, so a changed boolean would not reach it anyway. I therefore keep true for a load that delivered something and put the details in a separate read-only list, LoadProblems.

Plain strings are enough for that list. A small problem class with an index and an exception would carry more structure, but the need is text to show or write down, and the strings hold the position, the name where it can be read, and the exception message. Looking up the name can itself fail on a damaged tree, so DescribePreset has its own catch and falls back to the bare position. A failure while describing a failure must not stop the remaining presets.

The second half of the problem is that LoadData reads straight into the live object. If GeneralSettings.ReadValues throws partway, the method returns false while whatever was assigned before the exception stays. Presets are only ever appended, so loading a file with two presets into an object that already holds those two leaves four. The present comment admits this by saying that an empty list is expected.

Clearing the list at the start of LoadData would cure the doubling but make the failure case worse, because an unreadable file would then wipe presets that were fine. Reading into a fresh PerformanceTestSettings first and taking its contents over only once reading is done solves both. ReplaceWith already does that kind of take-over, so I use it rather than write a second way of moving values. In the example of two presets loaded twice, the second load now ends with two.

There is one visible consequence for anything observing the Presets collection: a load now produces a clear followed by adds, where it used to produce adds only. The GeneralSettings and Presets instances should stay the same objects, since ReplaceWith refills them. I copy the problems over before calling ReplaceWith, so an observer that reacts to the collection already finds the complete list. ReplaceWith stays inside the try, because LoadData should go on turning exceptions into false; the promise to leave the object alone therefore covers failures in reading, not an observer that throws during the take-over.

ReadValues is public and takes a path, so it may well be called directly. I keep its signature and its appending behaviour, and a failure in the general settings still leaves it as an exception. It clears the problem list at its start, so the list always describes the latest read. LoadData clears its own list too, because it delegates to the staged object and would otherwise keep old messages on top of new ones. When reading fails outright, the list holds a single entry starting with "The settings could not be read".

A missing count needs care. On a first start there is probably no numClasses value, and that is no damage, so a null or empty value gives zero presets and no message. This relies on GetValue returning such a value for an unknown key; if it throws instead, a first start would record a count problem, which still has to be checked against the Data class. A negative count such as "-1" reads no presets today because the loop condition is false at once, and that stays so, but it is now reported as invalid.

There is a cost in carrying on after a failure. If the count is absurdly large and every missing preset throws, the present loop stops at the first one, whereas the new loop tries them all and records each. I accept that, because the count is written from Presets.Count and a wildly wrong value takes a hand edit. An arbitrary upper limit could refuse a legitimate list, and stopping after a few failures would bring back the loss I want to remove.

LoadProblems describes one load and not the settings themselves. It is not written to storage, so the keys stay as they are, and it takes no part in comparing. Otherwise a damaged file would look like an unsaved change as soon as the manager compares its copy with the loaded object. A copy starts with an empty list, and the comment on Copy has to say so because it promises a deep copy. The comments on LoadData and ReadValues also become wrong with the new behaviour, so they need new wording.

Tests should pin down a damaged middle preset with the later one kept and one problem recorded, provided the test can make Preset.ReadValues throw, which depends on how tolerant that class is. They should also cover counts of "1O", "-1" and empty, where only the first two give a message. A storage whose ReadData throws should yield false, untouched presets and a single problem. Finally, loading an intact file twice into one object should give the same presets in the same order with no problems, and a good load after a bad one should leave the list empty.

@@ -2,10 +2,13 @@
  * Stores the general options and an ordered list of presets and saves or loads them as one Data
  * tree through an IStorage. Keys are laid out as "GeneralSettings\…" and "Presets\<index>\…", plus
  * a "Presets\numClasses" count. Copy, ReplaceWith and Equals work on the whole tree so a manager
- * can keep a baseline and detect unsaved changes.
+ * can keep a baseline and detect unsaved changes. Loading replaces the current content, skips
+ * presets that cannot be read and describes in LoadProblems what was left out.
  */
 using taldario.DataStorage;
 using taldario.DataStorage.Storage;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace taldario.PDFCreatorServer.PerformanceTest
@@ -13,22 +16,31 @@
     public class PerformanceTestSettings : ISettings
     {
         /// <summary>
-        /// Reads the whole storage into a fresh Data tree and then parses it from the root path.
-        /// Any exception gives false, and values read before the failure stay set. Presets are
-        /// appended, so this expects an empty list.
+        /// Reads the whole storage into a fresh Data tree, parses it from the root path into a
+        /// separate settings object and then replaces the content of this object with the result.
+        /// Any exception gives false, and a failure while reading leaves the current values as
+        /// they are. A damaged preset does not make the load fail: it is skipped, so check
+        /// LoadProblems even when this returns true.
         /// </summary>
         public bool LoadData(IStorage storage)
         {
             bool loaded = false;
+            PerformanceTestSettings staged = new PerformanceTestSettings();
+            _loadProblems.Clear();
             try
             {
                 Data data = Data.CreateDataStorage();
                 storage.ReadData(data);                
-                ReadValues(data);
+                staged.ReadValues(data);
+
+                // Observers of Presets may look at the problems, so these are taken over first.
+                _loadProblems.AddRange(staged._loadProblems);
+                ReplaceWith(staged);
                 loaded = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _loadProblems.Add("The settings could not be read: " + ex.Message);
                 loaded = false;
             }
             return loaded;
@@ -60,29 +72,91 @@
 
         public ObservableCollection<Preset> Presets { get; set; } = new ObservableCollection<Preset>();
 
-        /// <summary>
-        /// Reads presets 0 to numClasses-1, for example "Presets\0\Name". A numClasses that will
-        /// not parse leaves the count at 0, so no presets are read. The empty catch keeps the
-        /// presets added before a failure.
+        private readonly List<string> _loadProblems = new List<string>();
+
+        /// <summary>
+        /// Readable descriptions of everything the last LoadData or ReadValues could not read, in
+        /// the order it was met. Empty after a complete load. The problems belong to that load and
+        /// not to the settings, so they are neither stored nor compared.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get { return _loadProblems; }
+        }
+
+        /// <summary>
+        /// Reads presets 0 to numClasses-1, for example "Presets\0\Name", and appends them to the
+        /// list. Each preset is read on its own: one that fails is skipped and noted in
+        /// LoadProblems, and the presets after it are still read.
         /// </summary>
         public void ReadValues(taldario.DataStorage.Data data, string path = "")
         {
+            _loadProblems.Clear();
+
             GeneralSettings.ReadValues(data, path + "GeneralSettings\\");
 
-            try
-            {
-                int.TryParse(data.GetValue(path + "Presets\\numClasses"), out int numClasses);
-
-                for (var i = 0; i < numClasses; i++)
+            int numClasses = ReadPresetCount(data, path);
+            for (var i = 0; i < numClasses; i++)
+            {
+                string presetPath = path + "Presets\\" + i + "\\";
+                try
                 {
                     Preset preset = new Preset();
-                    preset.ReadValues(data, path + "Presets\\" + i + "\\");
+                    preset.ReadValues(data, presetPath);
                     Presets.Add(preset);
                 }
+                catch (Exception ex)
+                {
+                    _loadProblems.Add("Preset " + DescribePreset(data, presetPath, i) + " was skipped: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing count means that no presets were stored yet and is no problem. A count that
+        /// cannot be read, will not parse or is negative is noted and gives 0.
+        /// </summary>
+        private int ReadPresetCount(Data data, string path)
+        {
+            string storedCount;
+            try
+            {
+                storedCount = data.GetValue(path + "Presets\\numClasses");
+            }
+            catch (Exception ex)
+            {
+                _loadProblems.Add("The number of presets could not be read: " + ex.Message);
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(storedCount))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(storedCount, out int numClasses) || numClasses < 0)
+            {
+                _loadProblems.Add("The number of presets is not valid: \"" + storedCount + "\"");
+                return 0;
+            }
+
+            return numClasses;
+        }
+
+        /// <summary>
+        /// The position counted from 1, followed by the stored name if that can still be read.
+        /// </summary>
+        private static string DescribePreset(Data data, string presetPath, int index)
+        {
+            string position = (index + 1).ToString();
+            try
+            {
+                string name = data.GetValue(presetPath + "Name");
+                return string.IsNullOrEmpty(name) ? position : position + " (" + name + ")";
             }
             catch
             {
-
+                return position;
             }
         }
 
@@ -113,7 +187,7 @@
 
         /// <summary>
         /// A deep copy: the general settings and every preset are copied, so editing the copy never
-        /// changes this object.
+        /// changes this object. LoadProblems is not carried over and starts empty on the copy.
         /// </summary>
         public PerformanceTestSettings Copy()
         {
